The kitchen camera is meant to show the whole kitchen, but it stands at one fixed distance whatever the screen's shape. On 16:10 and 4:3 screens the right end of the tool row falls outside the picture, and on 4:3 much of the first table plate does too, so the player cannot reach them. Even at 16:9 the last tool touches the border.

The whole tool row, the first plate and the serving tray should be in view at any aspect, with a little room at the side. Screens that already have that room keep today's view, and the kitchen's layout and field of view stay unchanged.

The kitchen camera is created at (30, 1.5, -10.5) with a field of view of 23, and CamAdPosition then copies that position into both AdPosition and DefPosition. The comment promises that this is far enough back to see the whole kitchen. Nothing there looks at the shape of the screen, though, so the promise holds for some aspects only.

The cause is that a Unity camera's field of view is the vertical one. With 23 degrees fixed, the height in view at a given distance never changes, while the width in view is that height times the aspect. Half the width per unit of distance is tan(11.5°), about 0.2035, times the aspect. A narrower screen therefore loses the sides of the kitchen, and it loses the right side first because the layout reaches further that way.

The layout numbers show how far. Tools sit at -2.1 + 0.8 * i and there are eight of them, so the last one, jewsergi, is centred at 3.5. Its box is 0.6 wide and ends at 3.8, taking the box as centred on its object, which Box probably does. The first plate sits at 3 on the table, and its 0.2 width scaled by 4 takes it to 3.4. The tray reaches only 2.3 to the left.

Take a 4:3 screen first. At distance 10.5 the present camera sees about 2.85 to each side of the middle. The last tool spans 3.2 to 3.8 and is completely outside, the tool before it spans 2.4 to 3.0 and is cut, and even the centre of the first plate at 3 is off the screen. At 16:10 the half width is about 3.42, so the centre of the last tool is still outside. At 16:9 it is about 3.80, which puts the tool's edge right on the border.

I want the camera to step back as far as the aspect demands. Distance is the right thing to vary because the position is what CamAdPosition carries, and SceneLoader moves the game camera to this one. Widening the field of view would go against the comment that this is the game's own value, and it would only help if the game camera also copies it, which I would have to check. Squeezing the tool row would move colliders and crowd the GUI's share button, which the row is deliberately kept to the right of.

For one object the needed distance is simple. Its outer edge is |x| plus half its width; adding a margin of 0.1 and dividing by the half width per unit of distance gives the distance to its front face. Half its depth on top gives the distance to the kitchen's middle plane, where the tools, the plate row and the tray all sit. The camera takes the largest of these over both ends of the tool row, the first plate and the tray, and never goes nearer than 10.5.

With that rule, 4:3 gives (3.8 + 0.1) / 0.2713 + 0.1, about 14.48, and the last tool lies inside the picture with the margin to spare. The first plate alone would need about 13.30, so the tool row decides. At 16:9 the result is about 10.88, a small step back from 10.5 that buys the margin. At 2:1 the tools need only about 9.68, so the floor of 10.5 holds and the view is the one players have today.

For the rule to stay true, the distance has to read the same numbers that place the things. I therefore give the row's start and step, the tool, plate and tray sizes, the plate row's right end and scale, and the tray's x a single definition each, used by both the placement and the framing. Every value is the one in use now, so no object or collider moves. A ninth tool would lengthen the row and push the camera back without anyone having to remember it. The cup keeps its own literal size, because at 0.1 wide it is narrower than the plate and never decides the distance.

Order matters in the camera block. The aspect can only be read once the Camera exists, so the object starts at the nearest distance, gets its camera, and is then moved before CamAdPosition copies its position. Both copies therefore hold the fitted position. I read the field of view back from the camera instead of repeating the 23, so the two cannot drift apart.

There are limits I accept. The distance is worked out when the kitchen is built, so resizing a window afterwards does not refit it. A portrait screen gets a very distant camera, which is small but complete. The plate row grows leftwards with no end in this layout, so I frame only its first plate; the view is symmetric and reaches at least 3.9 to the left at the tools' front, which leaves room for several plates. Height needs no care, since stepping back only shows more of it. Dragging plates probably goes through the camera, so it is worth a check at a larger distance.

The runner goes over all static methods of Scenes by reflection, so new helpers there deserve a thought. Both of mine take parameters, as KitchenPlatePrefab already does, so they should probably be treated the same way. The names of the existing scene methods stay as they are, and so do the GameObject names that Scenes.Find looks up.

A test should build the kitchen at 4:3, 16:10 and 16:9 and project the outer edge of the last tool's front face through jubangCam, expecting it to land within the viewport each time. A further case at 2:1 should pin z at -10.5, so that the wide view does not shift unnoticed. It should also check that AdPosition and DefPosition equal the camera's final position, and that the last tool button is still at 3.5 from the kitchen's middle.

@@ -13,15 +13,39 @@
         ("doma", true, true), ("deco", false, false), ("jungsugi", false, true), ("jewsergi", false, false),
     };
 
+    // The kitchen's layout across the screen, measured from its middle. The things are placed with
+    // these numbers and KitchenCamBack frames them with the same ones.
+
+    /// <summary>Centre of the leftmost tool, and the step from one tool to the next.</summary>
+    const float KitchenToolLeft = -2.1f, KitchenToolStep = 0.8f;
+
+    /// <summary>Centre of the first (rightmost) plate on the table, and the scale plates get there.</summary>
+    const float KitchenPlateRight = 3f, KitchenPlateScale = 4f;
+
+    /// <summary>Centre of the serving tray.</summary>
+    const float KitchenTrayX = -1.4f;
+
+    static readonly Vector3 KitchenToolSize = new Vector3(0.6f, 0.6f, 0.2f);
+    static readonly Vector3 KitchenPlateSize = new Vector3(0.2f, 0.1f, 0.2f);
+    static readonly Vector3 KitchenTraySize = new Vector3(1.8f, 0.5f, 0.3f);
+
+    /// <summary>The camera's distance on wide screens; it never stands nearer.</summary>
+    const float KitchenCamNearest = 10.5f;
+
+    /// <summary>Room left between the outermost thing and the edge of the screen.</summary>
+    const float KitchenCamMargin = 0.1f;
+
     static partial void UiKitchen()
     {
         GameObject root = Go("JubangViewRoot", null, new Vector3(30f, 0f, 0f));
 
         // The camera SceneLoader moves the game camera to (the shell links it to SceneLoader), with
-        // the game's wide-screen FOV, far enough back to see the whole kitchen.
-        GameObject camGo = Go("jubangCam", null, new Vector3(30f, 1.5f, -10.5f));
+        // the game's wide-screen FOV, far enough back to see the whole kitchen on this screen's
+        // aspect. CamAdPosition copies the position, so it is settled first.
+        GameObject camGo = Go("jubangCam", null, new Vector3(30f, 1.5f, -KitchenCamNearest));
         Camera cam = Cam(camGo, 23f, -5f);
         cam.enabled = false;
+        camGo.transform.position = new Vector3(30f, 1.5f, -KitchenCamBack(cam.fieldOfView, cam.aspect));
         CamAdPosition camPos = camGo.AddComponent<CamAdPosition>();
         camPos.AdPosition = camPos.DefPosition = camGo.transform.position;
 
@@ -36,8 +60,8 @@
         // Kitchen table: plates line up leftwards from JTStuffHolder, 0.22 apart, scaled by 4.
         GameObject table = Go("JubangTable", null, new Vector3(30f, 0.8f, 0f));
         JubangTableController jtc = table.AddComponent<JubangTableController>();
-        GameObject holder = Go("JTStuffHolder", table, new Vector3(3f, 0f, 0f));
-        holder.transform.localScale = Vector3.one * 4f;
+        GameObject holder = Go("JTStuffHolder", table, new Vector3(KitchenPlateRight, 0f, 0f));
+        holder.transform.localScale = Vector3.one * KitchenPlateScale;
         jtc.JTStuffHolder = holder.transform;
         jtc.PlatePrefab = KitchenPlatePrefab("JubangPlate", false);
         jtc.CupPrefab = KitchenPlatePrefab("JubangCup", true);
@@ -53,8 +77,8 @@
         for (int i = 0; i < KitchenTools.Length; i++)
         {
             var t = KitchenTools[i];
-            GameObject b = Go(t.scene + "ToolButton", t.scene == "deco" ? view.decoGigu : root, new Vector3(-2.1f + 0.8f * i, 2.6f, 0f));
-            Box(b, new Vector3(0.6f, 0.6f, 0.2f));
+            GameObject b = Go(t.scene + "ToolButton", t.scene == "deco" ? view.decoGigu : root, new Vector3(KitchenToolLeft + KitchenToolStep * i, 2.6f, 0f));
+            Box(b, KitchenToolSize);
             ToolButton tb = b.AddComponent<ToolButton>();
             tb.ToolScene = t.scene;
             tb.isDoma = t.doma;
@@ -64,8 +88,8 @@
         }
 
         // Serving tray with its two slots, clear of the GUI's deco and share buttons on the left.
-        GameObject tray = Go("ServingTray", root, new Vector3(-1.4f, 0.3f, 0f));
-        Box(tray, new Vector3(1.8f, 0.5f, 0.3f));
+        GameObject tray = Go("ServingTray", root, new Vector3(KitchenTrayX, 0.3f, 0f));
+        Box(tray, KitchenTraySize);
         TrayToolButton ttb = tray.AddComponent<TrayToolButton>();
         ttb.jbGiguAni = GiguAni(tray);
         GameObject trayHint = Go("trayHint", tray, new Vector3(0f, 0f, 0.05f));
@@ -76,12 +100,37 @@
         ttb.slotB = Go("slotB", tray, new Vector3(0.5f, 0.1f, -0.1f)).transform;
     }
 
+    /// <summary>How far back from the kitchen the camera stands so that the tool row, the first plate
+    /// on the table and the serving tray all fit the width of the screen. The vertical FOV is fixed,
+    /// so a narrower screen needs more distance.</summary>
+    static float KitchenCamBack(float fov, float aspect)
+    {
+        // Half the width in view, per unit of distance.
+        float halfWidth = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * aspect;
+        float toolRight = KitchenToolLeft + KitchenToolStep * (KitchenTools.Length - 1);
+
+        float back = KitchenCamNearest;
+        back = Mathf.Max(back, KitchenBackToSee(KitchenToolLeft, KitchenToolSize, halfWidth));
+        back = Mathf.Max(back, KitchenBackToSee(toolRight, KitchenToolSize, halfWidth));
+        back = Mathf.Max(back, KitchenBackToSee(KitchenPlateRight, KitchenPlateSize * KitchenPlateScale, halfWidth));
+        back = Mathf.Max(back, KitchenBackToSee(KitchenTrayX, KitchenTraySize, halfWidth));
+        return back;
+    }
+
+    /// <summary>The distance at which the front face of a thing at x, with this size, is in view up to
+    /// its outer edge and the margin.</summary>
+    static float KitchenBackToSee(float x, Vector3 size, float halfWidth)
+    {
+        float edge = Mathf.Abs(x) + size.x * 0.5f + KitchenCamMargin;
+        return edge / halfWidth + size.z * 0.5f;
+    }
+
     /// <summary>A kitchen-table plate (or cup) prefab: collider, plate, drag, smoke, button and the
     /// clips the tool buttons play on it.</summary>
     static GameObject KitchenPlatePrefab(string name, bool cup)
     {
         GameObject p = Prefab(name);
-        Box(p, cup ? new Vector3(0.1f, 0.15f, 0.1f) : new Vector3(0.2f, 0.1f, 0.2f));
+        Box(p, cup ? new Vector3(0.1f, 0.15f, 0.1f) : KitchenPlateSize);
         JubangPlate plate = p.AddComponent<JubangPlate>();
         p.AddComponent<JubangPlateDrag>().isCup = cup;
         p.AddComponent<JubangPlateSmoke>();
